There is no way to turn the weather effects off for a while, say for a player who finds them distracting, without losing the current weather. Let other code hide and show them on request, with the weather due at that moment appearing when they return.

Today the only handle that removes an effect is the weather value itself. ClearWeather assigns EWeatherType.NoWeather to WeatherType, so what is drawn and what the weather is supposed to be are the same fact. Anyone using that to hide snow overwrites Snow with NoWeather and has nothing to restore. It also would not last: the next different value assigned goes straight into the switch in the setter and turns an object on again. GL_Character calls RefreshWeather(0) and GL_Game calls ClearWeather, so the weather keeps moving independently of any display preference.

I want a separate flag for visibility, leaving WeatherType as the record of what is due. Deactivating the three objects from outside would be overridden by the next weather change, and ignoring assignments while hidden would leave a stale weather on return. So SetWeatherHidden toggles the objects when the flag changes, and the setter switches on NoWeather in place of the incoming value while the flag is set. The comment there already states that NoWeather hides all three objects, so no new case is needed. The comparison with _weatherType still uses the real value, and the setter must go on recording that real value, not the substituted one.

Take Snow as the current weather, with Sand assigned next. At present the switch receives Sand at once. With the effects hidden first, all three objects go inactive, the switch then receives NoWeather for the Sand assignment, and showing again activates only _sandObject, because _weatherType is Sand by then. If nothing is assigned in between, showing again brings back _snowObject.

The flag starts false, so existing callers get the same switch value as now. Repeating the same request returns early, in line with the setter, which also ignores a repeated value. A test should pin down hiding and showing with no change, a change made while hidden, and ClearWeather while hidden, after which showing must leave all three objects inactive. Whether a preference should survive a restart is for the settings code to decide, so I keep the flag in memory only.

@@ -22,9 +22,25 @@
     public GameObject _sandObject;
 
     private EWeatherType _weatherType;
+    private bool _weatherHidden;
     #endregion
 
     #region 常规特效逻辑
+    // Hides or shows the effects without touching WeatherType, which keeps changing while hidden;
+    // showing again brings up whatever weather is due by then.
+    public void SetWeatherHidden(bool hidden)
+    {
+        if (hidden == _weatherHidden)
+        {
+            return;
+        }
+
+        _weatherHidden = hidden;
+        _blowObject.SetActive(!hidden && _weatherType == EWeatherType.Blow);
+        _snowObject.SetActive(!hidden && _weatherType == EWeatherType.Snow);
+        _sandObject.SetActive(!hidden && _weatherType == EWeatherType.Sand);
+    }
+
     public void ClearWeather()
     {
         WeatherType = EWeatherType.NoWeather;
@@ -105,7 +121,9 @@
             // call.
             if (value != _weatherType)
             {
-                switch (value)
+                // While hidden, every weather is displayed as NoWeather; the real value is still
+                // the one remembered.
+                switch (_weatherHidden ? EWeatherType.NoWeather : value)
                 {
                     // None and NoWeather both hide all three objects; Blow is reached only by
                     // setting WeatherType directly.
